Item keys differ between sessions, so a page that knows only its own address, or holds a key from an earlier session, cannot find its menu item in the current one. Let callers get the current session's key for a redirect address, with no result when none matches.

Every lookup here starts from a Guid and returns one property of the matching PageRedirectElement. The existing comment says why that falls short: a new session parses the menu again and assigns fresh Guids, so a key kept from another session gets null from GetRedirectAddressForKey. The address is the value more likely to survive from one session to the next, yet nothing leads from an address back to the current key.

I add GetKeyForRedirectAddress, which walks _pageElements and returns the key as a nullable Guid. Null then means "not found", in line with the other lookups, whereas Guid.Empty would look like a real key. A second dictionary keyed by address would be faster, but it would have to be rebuilt or stored with the session data, and two items sharing an address would collide in it. A menu is probably small enough for a plain walk.

Some entries may have no Url, perhaps items that only group others. Comparing with == alone would let a null argument match such an entry, so I require the entry's Url to be non-null first; a null argument then finds nothing. If several items share an address, the first one met is returned, and the comment says so. Uri equality ignores the fragment of absolute addresses and never equates a relative address with an absolute one, so callers must pass the form the menu uses. The comment about the three lookups now says they go by key, and points to the new way back.

Suppose the table maps key A to https://host/orders. Today a caller holding that address has no method to ask, and an old key B yields null. With the new method, https://host/orders and https://host/orders#top both give A, while https://host/other gives null. A test should pin those three results, plus a null argument against a table containing an entry without a Url.

@@ -32,9 +32,10 @@
         }
 
         public Uri GetRedirectAddressForKey(Guid aKey) {
-            // The three lookups share one shape: an unknown key returns null instead of throwing.
-            // A new session parses the menu again and gets fresh Guids, so a key from another
-            // session's cache does not match here.
+            // The three lookups by key share one shape: an unknown key returns null instead of
+            // throwing. A new session parses the menu again and gets fresh Guids, so a key from
+            // another session's cache does not match here; GetKeyForRedirectAddress finds the
+            // current key from the address.
             if (!_pageElements.TryGetValue(aKey, out PageRedirectElement lvalue)) {
                 return null;
             }
@@ -55,6 +56,19 @@
             return lvalue.HandlerAddress;
         }
 
+        public Guid? GetKeyForRedirectAddress(Uri aAddress) {
+            // Entries without an address never match, so a null address finds nothing. If several
+            // items share the address, the first one met is returned. Uri equality applies: it
+            // ignores fragments of absolute addresses and never equates relative with absolute.
+            foreach (KeyValuePair<Guid, PageRedirectElement> lentry in _pageElements) {
+                Uri lurl = lentry.Value.Url;
+                if (lurl != null && lurl == aAddress) {
+                    return lentry.Key;
+                }
+            }
+            return null;
+        }
+
         private void LoadMenuItems(out Dictionary<string, Collection<WebMenuItem>> aWebMenuItems,
                                    out Dictionary<Guid, PageRedirectElement> aRedirectAddresses) {
 
